The checklist shown before uploading to a PLC over a proxy judges each static network setting on its own. A gateway on a different network from the PLC's own address, or a mask with holes in it, is still marked OK, although either can cut the PLC off from the proxy.

The mask and gateway rows should warn in these cases, and the overall check should then count as failed. A gateway of 0.0.0.0 should stay accepted as "none set". A bad address or mask should not trigger a second, misleading warning on the gateway.

The comment above the static fields states the limitation outright: each field must parse as an IP address on its own, and nothing checks that they agree. The mask and gateway branches bear that out. Once TryParseIPAddress accepts the text, the row is added with OK and nothing else is asked. Parsing is a weak test here, because almost any typing slip inside an octet still yields a well-formed address.

That matters more in this dialog than in an ordinary settings form. The user is about to send network settings to a device they reach only through the proxy. If the gateway cannot be reached from the PLC's own network, the PLC probably loses its way to the proxy server, and correcting it then means going to the device.

Take an address of 192.168.1.10, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Under the present lines all three parse, so the gateway row reads OK. Under the new lines the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0. They differ, so the row reads "Warning - Gateway is outside of the network" and result becomes false. With 192.168.1.1 as the gateway, both sides mask to 192.168.1.0 and the row stays OK.

The mask has a similar hole. 255.0.255.0 is a valid dotted address, so it is marked OK today, yet it is not a usable mask because ones reappear after zeros. I test for that with one expression: invert the bits, shift right by one, and intersect with the original. Any surviving bit is a one sitting directly below a zero. For 255.255.255.0 nothing survives; for 255.0.255.0 the top bit of the third octet does, so the row gets a warning that the mask is not contiguous. A mask of 0.0.0.0 has no such bit and keeps its OK.

The existing parse calls discard their out value, and I don't want to guess at what that type offers for bit arithmetic. System.Net.IPAddress is the obvious standard alternative, but it can read an octet with a leading zero as octal, which would make 010 mean eight. Someone typing padded octets almost certainly means ten. A small reader that splits on dots and runs byte.TryParse on each part treats them as decimal, needs no import, and gives me a uint that both tests can use directly.

I keep the existing parse as the first gate and place the new tests inside its success branch. Text that the parser rejects therefore never reaches them as a mask or gateway row and is handled as it is now. Text that the parser accepts but my reader cannot split into four decimal octets counts as "cannot judge", and the row stays OK. The new tests only add a warning when they have positive evidence of a mismatch.

The gateway test also depends on the address and the mask, and either may be bad on its own. The check carries on after a failure, so the gateway branch can run with an unusable address. If the address or the mask cannot be read, or the mask has gaps, I leave the gateway alone: there is no meaningful network to compare it with, and a second warning would send the user to the wrong field. The reader also has to tolerate a null address, because the gateway test passes it one regardless of how the address row came out.

A gateway of 0.0.0.0 needs a decision. It is a common way of saying that no gateway is set, and a PLC whose proxy sits on the same local network may not need one. Compared naively it would fall outside nearly every network, so a zero gateway is exempted and keeps today's OK. I don't judge the DNS server against the network, since it may legitimately sit elsewhere.

Both warnings set result to false, which keeps the promise in the summary of Check that it returns true only if no row carried a warning. The summary should mention the cross-checks, and the comment saying nothing compares the fields has to go because it becomes false. The constructor signature and the row type don't change, so ControllerConfigurationItemView, which creates the dialog and tests for its type, is unaffected. The two new texts go through GT._ like the others; they probably appear untranslated until the catalogues pick them up.

Tests should pin the row text and the returned flag for a gateway inside and outside the network, a mask with a gap, and a zero gateway. Two more are worth having: a gapped mask combined with a foreign gateway, where only the mask row warns, and padded octets such as 192.168.001.010, where a gateway of 192.168.1.1 stays OK provided the existing parser accepts the padding. A narrower mask is a useful boundary: with 255.255.255.128 and an address ending in 10, a gateway ending in 126 passes and one ending in 129 warns.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Reads the controller's configuration, then its runtime part, then that part's proxy
         /// parameters, and adds one row per checked value. A failure marks the result false but
-        /// does not stop the checking, so the user always sees the full list. Returns true only if
+        /// does not stop the checking, so the user always sees the full list. With static addressing
+        /// the mask must be contiguous and the gateway must fit the address. Returns true only if
         /// no row carried a warning.
         /// </summary>
         private bool Check(ApplicationModel.Infrastructure.Document.Item controller)
@@ -133,8 +134,8 @@
             }
             else
             {
-                // Each static field must parse as an IP address on its own. Nothing here checks
-                // that they agree, for example that the gateway lies inside the mask.
+                // Each static field must parse as an IP address on its own. The mask must also be
+                // contiguous, and the gateway must lie in the network given by address and mask.
                 if (ApplicationModel.Infrastructure.HelperStructures.IPAddressValue.TryParseIPAddress(runtime.IpAddress, false, out _))
                 {
                     m_CheckResults.Add(new CheckItem(GT._("IP Address"), runtime.IpAddress, GT._("OK")));
@@ -147,7 +148,15 @@
 
                 if (ApplicationModel.Infrastructure.HelperStructures.IPAddressValue.TryParseIPAddress(runtime.NetMask, false, out _))
                 {
-                    m_CheckResults.Add(new CheckItem(GT._("Network Mask"), runtime.NetMask, GT._("OK")));
+                    if (HasMaskGap(runtime.NetMask))
+                    {
+                        m_CheckResults.Add(new CheckItem(GT._("Network Mask"), runtime.NetMask, GT._("Warning - Network Mask is not contiguous")));
+                        result = false;
+                    }
+                    else
+                    {
+                        m_CheckResults.Add(new CheckItem(GT._("Network Mask"), runtime.NetMask, GT._("OK")));
+                    }
                 }
                 else
                 {
@@ -157,7 +166,15 @@
 
                 if (ApplicationModel.Infrastructure.HelperStructures.IPAddressValue.TryParseIPAddress(runtime.Gateway, false, out _))
                 {
-                    m_CheckResults.Add(new CheckItem(GT._("Gateway"), runtime.Gateway, GT._("OK")));
+                    if (IsGatewayOutsideNetwork(runtime.IpAddress, runtime.NetMask, runtime.Gateway))
+                    {
+                        m_CheckResults.Add(new CheckItem(GT._("Gateway"), runtime.Gateway, GT._("Warning - Gateway is outside of the network")));
+                        result = false;
+                    }
+                    else
+                    {
+                        m_CheckResults.Add(new CheckItem(GT._("Gateway"), runtime.Gateway, GT._("OK")));
+                    }
                 }
                 else
                 {
@@ -223,6 +240,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True if a one bit follows a zero bit in the mask, as in 255.0.255.0.
+        /// </summary>
+        private static bool HasMaskGap(string netMask)
+        {
+            return TryGetAddressBits(netMask, out uint bits) && ((~bits >> 1) & bits) != 0;
+        }
+
+        /// <summary>
+        /// True only if all three values are usable and the gateway is in another network than the
+        /// address. A gateway of 0.0.0.0 means that none is set and is never reported.
+        /// </summary>
+        private static bool IsGatewayOutsideNetwork(string ipAddress, string netMask, string gateway)
+        {
+            if (HasMaskGap(netMask)
+                || !TryGetAddressBits(ipAddress, out uint addressBits)
+                || !TryGetAddressBits(netMask, out uint maskBits)
+                || !TryGetAddressBits(gateway, out uint gatewayBits)
+                || gatewayBits == 0)
+            {
+                return false;
+            }
+            return (addressBits & maskBits) != (gatewayBits & maskBits);
+        }
+
+        /// <summary>
+        /// Reads a dotted address as a 32-bit number, first octet highest. Returns false for
+        /// anything other than four decimal octets.
+        /// </summary>
+        private static bool TryGetAddressBits(string address, out uint bits)
+        {
+            bits = 0;
+            string[] octets = address?.Split('.');
+            if (octets == null || octets.Length != 4)
+            {
+                return false;
+            }
+            foreach (string text in octets)
+            {
+                if (!byte.TryParse(text, out byte octet))
+                {
+                    return false;
+                }
+                bits = (bits << 8) | octet;
+            }
+            return true;
         }
     }
 
